One-shot handling in the shaker is harder to follow than it needs to be. LateUpdate carries the whole loop that advances, sums and prunes the shots, and a finished shot is looked up again in the list although its index is already known. Adding and removing also go through private one-line wrappers. Make this simpler, keeping the shake and the public OneShot calls exactly as they are.

LateUpdate adds each running shot to valore before clamping the result into intensita. To do so it spells out the full life of a shot inline: it indexes listaOneShot[i] four times, calls Update, adds GetIntensitaCorrente, asks IsTerminato, and then hands the element to RimuoviOneShot. That wrapper only calls listaOneShot.Remove, which searches from the front for an element whose position the loop already holds. AggiungiOneShot is just as thin, a single Add behind a name. A reader has to visit three places to learn that shots are added, advanced and dropped.

I want LateUpdate to say only that the shots contribute to the sum, with the loop in one private method, SommaOneShot, right after the public OneShot that feeds the list. Inside it a local holds the current shot, and RemoveAt(i) drops it directly. With that, neither wrapper has a purpose, so OneShot can add to the list itself. Keeping the wrappers and only moving the loop would leave the redundant search in place, and giving RimuoviOneShot an index would keep a name for what is already one plain call.

The method takes valore and returns the new total, instead of returning only the shots' share. A separate subtotal would change the order of the float additions and could shift the last bits of the sum. Passing the running value through keeps the additions in the same sequence. The clamp stays in LateUpdate, after everything is summed, because several sources together must still saturate at 1.

Take valore at 0.2 and two shots that currently give 0.5 and 0.3, with the 0.3 one last in the list. Today the loop makes 0.5 and then 1.0, and the clamp leaves about 1; SommaOneShot walks the same way and returns the same number. Now take three distinct shots A, B and C where only B is finished. Today Remove passes over A to find B; RemoveAt(1) drops B at once. Both leave A and C, and B's last value is counted in both cases, since the check for the end comes after the addition. An empty list returns valore untouched. The backward walk has to stay, because RemoveAt shifts only the elements after i, which are already processed, so its comment moves along with the loop.

Callers elsewhere fire shots through OneShot with an intensity, sometimes with a duration, and one passes 2f. The signature, the defaults and the values stored in the new OneShotShake stay as they are, so those calls behave as before. A test should pin down that two overlapping shots of different length are summed, that the shorter one still counts on its final frame, and that only that one then leaves the list.

@@ -85,15 +85,7 @@
 					valore += volume.curvaFalloff.Evaluate(1f - distanza / volume.raggio) * volume.intensitaAlCentro / 100f;
 			}
 		}
-		// Walks backwards so removing a finished shot does not skip the next one. A shot still
-		// adds its last value on the frame it ends.
-		for (int i = listaOneShot.Count - 1; i >= 0; i--)
-		{
-			listaOneShot[i].Update();
-			valore += listaOneShot[i].GetIntensitaCorrente();
-			if (listaOneShot[i].IsTerminato())
-				RimuoviOneShot(listaOneShot[i]);
-		}
+		valore = SommaOneShot(valore);
 		// Clamped only after summing, so several sources together saturate at 1.
 		intensita = Mathf.Clamp01(valore);
 
@@ -173,17 +165,25 @@
 	/// </summary>
 	public void OneShot([Optional] [DefaultParameterValue(0.5f)] float intensita, [Optional] [DefaultParameterValue(0.15f)] float tempo, [Optional] AnimationCurve curva)
 	{
-		AggiungiOneShot(new OneShotShake { intensita = intensita, tempo = tempo, curva = curva });
-	}
-
-	private void AggiungiOneShot(OneShotShake oneShot)
-	{
-		listaOneShot.Add(oneShot);
-	}
-
-	private void RimuoviOneShot(OneShotShake oneShot)
-	{
-		listaOneShot.Remove(oneShot);
+		listaOneShot.Add(new OneShotShake { intensita = intensita, tempo = tempo, curva = curva });
+	}
+
+	/// <summary>
+	/// Advances every running shot, drops the finished ones and returns valore plus what they add.
+	/// </summary>
+	private float SommaOneShot(float valore)
+	{
+		// Walks backwards so removing a finished shot does not skip the next one. A shot still
+		// adds its last value on the frame it ends.
+		for (int i = listaOneShot.Count - 1; i >= 0; i--)
+		{
+			OneShotShake oneShot = listaOneShot[i];
+			oneShot.Update();
+			valore += oneShot.GetIntensitaCorrente();
+			if (oneShot.IsTerminato())
+				listaOneShot.RemoveAt(i);
+		}
+		return valore;
 	}
 
 	private void OnValidate()
